The server tests only check that the expected outcome eventually shows up. They never check that the wrong outcome stays away. A compile that reported both success and failure would pass. So would a bridge controller that posts logs while the board is healthy, or an online check that never recovers once it has gone offline.

The tests should cover the other side as well:
- no failure callback on success, and no success callback on failure
- a second compile against the same server repeats the same trail
- nothing is posted to the log server before the board goes silent
- the online check comes back once a server is reachable again

Each test in this class starts a job against a local CompileServer and pumps frames with RunUntil until a callback fires or the server output changes. Each one only waits for a positive signal. CompileSketchKeepsTheServersHex records OnMessage and OnCompileSuccess into one events list but never hooks OnCompileFail. A failure callback firing next to the success would go unnoticed.

CompileFailsWithTheServersTextOrWithNoServer has the mirror gap. It hooks only OnCompileFail, so a success callback fired alongside the failure text would pass unseen. These are the paths where a callback mix-up is most likely, because the success and error branches of a web request share most of their code.

For the success test, the cheapest sharpening is to route OnCompileFail into the same events list with a "fail: " prefix. The existing Assert.Equal on the exact sequence then also proves no failure was reported. I don't need a second assertion, and I'm not loosening anything.

For the failure test, the events list isn't there. I add a succeeded flag set by OnCompileSuccess and assert it is still false after the unreachable-server failure. By then both compiles have finished, the first having failed on the empty sketch and the second on the closed connection. So one check covers both.

A second weakness is that no compile test makes more than one successful request per BrainManager. Nothing shows that a brain can compile again without leftover state. Leftover state could be a stale message, a duplicated callback, or a hex string appended to instead of replaced. I add a test that compiles the same sketch twice against the same server. It waits for the event count to reach twice the length of the single-run sequence, then compares the whole list with that sequence written twice.

With the current code, one run gives "Compiling Sketch", "Using server: <url>/compile", "Compiled Successfully!", "success". The new test expects exactly those four entries repeated, eight in all. It also expects compiledHex to equal what the first compile left. If the second compile appended, the hex would differ. If a callback fired twice, the count would reach eight early with the wrong contents, or overshoot.

I build the expected list from a single array. That keeps the two halves of the expected list from drifting out of step with each other.

SessionErrorPostsTheSessionThenItsLog sets heartbeatDetectionInterval to 1f, waits for LINKED, silences the board and waits for "log: data=". If the controller posted a log on every heartbeat, or as soon as it linked, the test would still pass. The log text would come before the silence and satisfy the wait at once.

So before setting BluetoothPlugin.Board.Silent, I add a negative wait. With the board still answering, RunUntil on the log marker must return false over a short window of 3. The timeout unit is probably seconds, given the 10 used elsewhere and the one-second interval, so that window spans several heartbeat intervals. I keep it short so the test doesn't slow down much. I only assert on the log marker, not the session post, because nothing here says when the session post is made.

CheckInternetFollowsTheServer goes online with a server and offline without one. The name promises that it follows the server, but it never checks the recovery direction. A cached offline state would slip through. I finish the test by starting a fresh CompileServer, pointing compileServerURL at it, and running CheckInternet again with BrainManager.serverURL. Then isOnline must turn true again.

The fresh server probably listens on a different port. That is why compileServerURL is set again, the same way the first half sets it. The first half already relies on serverURL following compileServerURL, so no new assumption is made.

The header comment says that two tests repeat the call after disposal to see the unreachable case. That stays true, but the comment should now also mention the recovery step and the negative checks, so I extend it.

The Dispose override already clears compileServerURL. The new compile test and the extended online test need no extra cleanup. Each new server sits in a using block and is disposed before the test ends. Every new assertion ends, as before, with Assert.Empty(FrameLoop.Errors) or sits before an existing one.

@@ -3,7 +3,9 @@
  * manager's online check against a local CompileServer. Each test points a server URL at the
  * server, starts the job, then pumps frames with RunUntil until a callback or server output
  * appears. Leaving a using block disposes the server, and two tests then repeat the call to see
- * the unreachable case.
+ * the unreachable case; the online check then starts a fresh server to see it come back. The
+ * tests also check that no callback of the wrong kind fires, that a second compile repeats the
+ * first, and that nothing is logged while the board still answers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 			List<string> events = new List<string>();
 			brain.OnMessage = m => events.Add(m);
 			brain.OnCompileSuccess = () => events.Add("success");
+			brain.OnCompileFail = s => events.Add("fail: " + s);
 			brain.CompileSketch("void setup() {}\nvoid loop() {}");
 			Assert.True(RunUntil(() => events.Contains("success"), 10));
 			Assert.Equal(":10000000766F69642073657475702829207B7D0A7A\n:0E001000766F6964206C6F6F702829207B7DED\n:00000001FF\n", brain.compiledHex);
@@ -45,11 +48,40 @@
 	}
 
 	[Fact]
+	public void CompileSketchTwiceRepeatsTheSequence()
+	{
+		using (CompileServer server = new CompileServer())
+		{
+			BrainManager.compileServerURL = server.url;
+			BrainManager brain = BrainScene.Build();
+			List<string> events = new List<string>();
+			brain.OnMessage = m => events.Add(m);
+			brain.OnCompileSuccess = () => events.Add("success");
+			brain.OnCompileFail = s => events.Add("fail: " + s);
+			string[] once = { "Compiling Sketch", "Using server: " + server.url + "/compile", "Compiled Successfully!", "success" };
+			brain.CompileSketch("void setup() {}\nvoid loop() {}");
+			Assert.True(RunUntil(() => events.Contains("success"), 10));
+			string hex = brain.compiledHex;
+			// The second request goes to the same server and must leave the same trail, with
+			// nothing left over from the first and the hex replaced rather than extended.
+			brain.CompileSketch("void setup() {}\nvoid loop() {}");
+			Assert.True(RunUntil(() => events.Count == 2 * once.Length, 10));
+			Assert.Equal(hex, brain.compiledHex);
+			List<string> twice = new List<string>(once);
+			twice.AddRange(once);
+			Assert.Equal(twice, events);
+			Assert.Empty(FrameLoop.Errors);
+		}
+	}
+
+	[Fact]
 	public void CompileFailsWithTheServersTextOrWithNoServer()
 	{
 		BrainManager brain = BrainScene.Build();
 		string failed = null;
 		brain.OnCompileFail = s => failed = s;
+		bool succeeded = false;
+		brain.OnCompileSuccess = () => succeeded = true;
 		using (CompileServer server = new CompileServer())
 		{
 			BrainManager.compileServerURL = server.url;
@@ -63,6 +95,8 @@
 		brain.CompileSketch("void loop() {}");
 		Assert.True(RunUntil(() => failed != null, 10));
 		Assert.StartsWith("Error connecting to compiler: ", failed);
+		// Neither failure may also report a success.
+		Assert.False(succeeded);
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -78,6 +112,9 @@
 			BrainScene.Controller.heartbeatDetectionInterval = 1f;
 			brain.ReconnectBrain(false, true);
 			Assert.True(BrainScene.WaitFor(brain, Stk500Helpers.ProtocolState.LINKED, 10));
+			// While the board still answers no heartbeat is missed, so nothing may reach the log
+			// server over a few intervals.
+			Assert.False(RunUntil(() => server.Output.Contains("log: data="), 3));
 			BluetoothPlugin.Board.Silent = true; // the board stops talking: a missed heartbeat
 			Assert.True(RunUntil(() => server.Output.Contains("log: data="), 10));
 			string output = server.Output;
@@ -107,6 +144,13 @@
 		}
 		ULSUIManager.ULSManager.StartCoroutine(ULSUIManager.ULSManager.CheckInternet(true, BrainManager.serverURL));
 		Assert.True(RunUntil(() => !ULSUIManager.isOnline, 10));
+		// A server that comes back is picked up again by the next check.
+		using (CompileServer server = new CompileServer())
+		{
+			BrainManager.compileServerURL = server.url;
+			ULSUIManager.ULSManager.StartCoroutine(ULSUIManager.ULSManager.CheckInternet(true, BrainManager.serverURL));
+			Assert.True(RunUntil(() => ULSUIManager.isOnline, 10));
+		}
 		Assert.Empty(FrameLoop.Errors);
 	}
 }
